The logic node test only follows the false side: its string comparison comes out false and the If then takes its false branch. A comparer or If that never goes down its true branch would still pass. Cover both outcomes, so that a broken true branch is caught.

The comment above the present assertion spells out the path: "x" != "x" is false, flip flop 7 is set, and the If reads the unset flip flop 6 and goes to its false branch. The expected text "4 3 False False True 1" therefore describes one route only. If the If node ignored its condition and always fired On False, that text would be the same, and so it would be for a comparer that always answers false.

I want a separate small graph that runs twice, once per outcome. Reworking the present graph is less attractive, because its expected string also pins the arithmetic and the false route, and I would rather leave that check exactly as it is. In the new graph the comparer's On True sets flip flop 3, whose On Set starts the If and whose Value is the If's condition. On True of the If sets flip flop 5, while both false exits lead to flip flop 6. Three flip flops share the same contact list, so a small helper that takes the node id keeps the graph readable.

With second input "y" the comparison "x" != "y" holds, and the comparer and flip flops 3, 5 and 6 should read "True True True False". With "x" they should read "False False False True". An If stuck on its false branch would give "True True False True" for "y", and a comparer stuck on false would give "False False False True" there, so both faults now fail. The "x" case guards the opposite mistake, a comparer that always answers true.

One point rests on the nodes themselves: flip flop 3 must already hold True when its On Set starts the If. That is probably so, since the present test reads flip flop 7 as set further along the same kind of chain. Two frames are probably enough as well, as the new route is no longer than the present one. No node behaviour changes.

@@ -39,6 +39,11 @@
 		}
 	}
 
+	static string FlipFlop(int _nodeId)
+	{
+		return VslXml.Node(_nodeId, "Flip Flop", "", "i|Exec|Set; i|Exec|Reset; o|Exec|On Set; o|Exec|On Reset; o|Bool|Value");
+	}
+
 	static string Text(CVSLNodeContainer _container, int _nodeId, string _raw)
 	{
 		return CNodeStringFormatter.GetFormattedText(_raw, (CVSLNode)_container.GetNode(_nodeId));
@@ -91,6 +96,25 @@
 		Assert.Equal("4 3 False False True 1", Text(graph, 3, "{Result} ") + Text(graph, 4, "{Result} ") + Text(graph, 5, "{Value} ")
 			+ Text(graph, 6, "{Value} ") + Text(graph, 7, "{Value} ") + Text(graph, 9, "{Int}"));
 		Assert.Throws<System.Exception>(() => Parse(VslXml.Graph("", VslXml.Node(1, "Function", "functionName='Missing'", "i|Exec|Exec"))));
+	}
+
+	// "x" != input B: true → flip flop 3 → If(flip flop 3 set) → flip flop 5; either node's false side → flip flop 6
+	[Theory]
+	[InlineData("y", "True True True False")]
+	[InlineData("x", "False False False True")]
+	public void ComparerAndIfFollowTheBranchOfTheirResult(string _inputB, string _expected)
+	{
+		TestGame.Boot(30);
+		CCylanoNodeContainer graph = Parse(VslXml.Graph(
+			"1.Exec>2.Exec; 2.On True>3.Set; 2.On False>6.Set; 3.On Set>4.Exec; 3.Value>4.Condition; 4.On True>5.Set; 4.On False>6.Set",
+			VslXml.Node(1, "Start", "", "o|Exec|Exec"),
+			VslXml.Node(2, "String Comparer", "operatorType='NotEqual'", "i|Exec|Exec; i|String|Input A|x; i|String|Input B|" + _inputB + "; o|Bool|Value; o|Exec|On True; o|Exec|On False"),
+			FlipFlop(3),
+			VslXml.Node(4, "If", "", "i|Exec|Exec; i|Bool|Condition|False|m_InputValue; o|Exec|On True||m_OutputExecTrue; o|Exec|On False||m_OutputExecFalse"),
+			FlipFlop(5), FlipFlop(6)));
+		graph.OnVSLStarted(true);
+		Run(graph, 2);
+		Assert.Equal(_expected, Text(graph, 2, "{Value} ") + Text(graph, 3, "{Value} ") + Text(graph, 5, "{Value} ") + Text(graph, 6, "{Value}"));
 	}
 
 	// the wait node listens while a dialog (here the main menu, named on its Additional Logics contact) is open and goes on when it ends
